ProgressTextFollowsTheModelUntilCancelIsPressed does not check what its name promises. It reads CurrentOperation once while the operation runs, and the only later model change comes after cancelling. A view model that copies the text when Model is set and never looks again would still pass. The ProgressModel fake also stays silent when a property is set, unless the test announces the change by hand. The test should prove that description, index and count changes each reach the text before cancelling, and that none do afterwards. The fake should announce its own changes.

The progress test has "follows the model" in its name, but the following part is never exercised. The test sets Model, asserts that CurrentOperation is "Drawing (2/5). 1001.", and then goes on to the cancel command without having changed anything in the model. The single model change in the test is the description "Sheet", and that comes after cancel.Execute, where the text is supposed to ignore it.

This leaves a real hole. Imagine a view model that builds the string once, when Model is assigned, and keeps it until cancel is pressed. Under the present lines it returns "Drawing (2/5). 1001." for the first assertion and "1003" for the last one, so the test passes. That view model would show a frozen description for the whole operation, which is exactly the fault this test ought to catch.

The hole weakens the cancel check as well. The final assertion says that a description changed after cancelling no longer shows, but nothing beforehand establishes that a changed description shows at all. A negative result only means something once the same kind of change has been seen to take effect, so the positive case has to come first and use the same properties.

Part of the cause sits in the fake. ProgressModel has automatic properties, so assigning one raises nothing, and the test must remember to call Changed with the property name as a string. If I simply assigned a new index before cancelling, a view model that relies on PropertyChanged would never hear about it, and the test would blame the view model for an omission in the fake. A misspelt name in the Changed call would have the same effect.

I could keep Changed and add a call after every new assignment. That would work, but it repeats each property name as a string, and the next person to extend the test can still forget the call. The interface carries a PropertyChanged event, so a model that announces its changes from its setters is the more faithful fake. I therefore give the eight settable properties backing fields and send every setter through one small generic Set method, which takes the property name from CallerMemberName. That attribute needs the System.Runtime.CompilerServices import. Changed then has no purpose left, and since ProgressModel is a private nested class, nothing outside the test class can depend on it.

One detail has to change along with this. Changed invokes PropertyChanged directly, which is safe today because the test calls it only after the view model has subscribed. The new setters also run inside the object initializer, where ActionName and the rest are assigned before any view model exists and the event is still null. Set therefore has to check for a handler before raising. Without that check the test would fail with a NullReferenceException before reaching its first assertion. Set also stores the value before it raises the event, so a handler that reads the property straight away gets the new value.

In the test itself I change one property at a time while the operation is running. Starting from "Drawing (2/5). 1001.", the description "Sheet" must give "Sheet (2/5). 1001.", then index 3 must give "Sheet (3/5). 1001.", and then count 6 must give "Sheet (3/6). 1001.". Separate steps are better than a single combined change, because a failure then points to the property that was not picked up. The view model that freezes its text still returns "Drawing (2/5). 1001." at the first of these steps, so it now fails there.

Around the cancel command I also pin the moment of the switch. IsCancelRequested must be false before Execute, so that the true value afterwards is known to come from the command. CurrentOperation must be "1003" directly after Execute, before the model changes again. At present the text is read only after a further notification, so a view model that waits for the next model event before showing the cancel text would slip through.

After that, the test changes all three values again, to "Title block", 4 and 7, and the existing final assertions still require IsCancelRequested to be true and the text to be "1003". Today only the description is tried at this point. Index and count feed the same text, so they belong in this check too, and the new values differ from every earlier one, so a leak would be easy to recognise in the failure message.

There is one side effect to keep in mind. The cancel command probably sets IsCancelRequested on the model, and with the new setters that assignment raises PropertyChanged while Execute is still running. A view model should cope with that, since a production model probably does the same, but it is a new path for this test. No existing assertion is dropped or loosened.

The test still reads the text through Get, so it proves the value on the next read and not that the view model raises its own notification for the window. I leave that out, because it is a separate question about BaseViewModel that would have to be checked first. The comment at the top of the file should mention the repeated reads and the self-announcing model, so that its summary matches what the test does.

@@ -4,10 +4,13 @@
  * interface. The factory must give a progress manager only for a progress model whose config has
  * ShowsView set, and a null manager otherwise. The progress view model, reached by reflection,
  * builds its current-operation text from the model's description and counts, and switches to a
- * cancel text once its cancel command has run.
+ * cancel text once its cancel command has run. The hand-written progress model announces every
+ * change from its own setters, and the text is read again after each change made before the
+ * cancel command, so a text that is built only once does not pass.
  */
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using Valnovex.Schematics.Common.UI;
@@ -21,23 +24,35 @@
     {
         private class ProgressModel : IProgressInfoModel
         {
+            private string actionName;
+            private int primaryOperationProgressCount;
+            private int primaryOperationProgressIndex;
+            private string primaryOperationDescription;
+            private int primaryOperationDescriptionIndex;
+            private int primaryOperationDescriptionCount;
+            private bool isCancellable;
+            private bool isCancelRequested;
+
             public event PropertyChangedEventHandler PropertyChanged;
             public HandleRef ApplicationHWnd { get { return new HandleRef(); } }
             public IModelServices ModelServices { get { return null; } }
-            public string ActionName { get; set; }
-            public int PrimaryOperationProgressCount { get; set; }
-            public int PrimaryOperationProgressIndex { get; set; }
-            public string PrimaryOperationDescription { get; set; }
-            public int PrimaryOperationDescriptionIndex { get; set; }
-            public int PrimaryOperationDescriptionCount { get; set; }
-            public bool IsCancellable { get; set; }
-            public bool IsCancelRequested { get; set; }
+            public string ActionName { get { return actionName; } set { Set(ref actionName, value); } }
+            public int PrimaryOperationProgressCount { get { return primaryOperationProgressCount; } set { Set(ref primaryOperationProgressCount, value); } }
+            public int PrimaryOperationProgressIndex { get { return primaryOperationProgressIndex; } set { Set(ref primaryOperationProgressIndex, value); } }
+            public string PrimaryOperationDescription { get { return primaryOperationDescription; } set { Set(ref primaryOperationDescription, value); } }
+            public int PrimaryOperationDescriptionIndex { get { return primaryOperationDescriptionIndex; } set { Set(ref primaryOperationDescriptionIndex, value); } }
+            public int PrimaryOperationDescriptionCount { get { return primaryOperationDescriptionCount; } set { Set(ref primaryOperationDescriptionCount, value); } }
+            public bool IsCancellable { get { return isCancellable; } set { Set(ref isCancellable, value); } }
+            public bool IsCancelRequested { get { return isCancelRequested; } set { Set(ref isCancelRequested, value); } }
 
-            public void Changed(string propertyName)
+            private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
             {
-                // Changed lets the test push a property change to the view model that subscribed
-                // when Model was set.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Every setter announces its own change. An object initializer runs before any view
+                // model has subscribed, so there may be no handler yet.
+                field = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -81,17 +96,28 @@
 
             // Resource texts fall back to their ids here (018): 1001 is the progress text.
             Assert.Equal("Drawing (2/5). 1001.", Get(viewModel, "CurrentOperation"));
+            // Until cancel is pressed, each change to the model shows on the next read.
+            model.PrimaryOperationDescription = "Sheet";
+            Assert.Equal("Sheet (2/5). 1001.", Get(viewModel, "CurrentOperation"));
+            model.PrimaryOperationDescriptionIndex = 3;
+            Assert.Equal("Sheet (3/5). 1001.", Get(viewModel, "CurrentOperation"));
+            model.PrimaryOperationDescriptionCount = 6;
+            Assert.Equal("Sheet (3/6). 1001.", Get(viewModel, "CurrentOperation"));
+
             // With PrimaryOperationProgressCount left at 0, the view model reports the progress as
             // indeterminate.
             Assert.True((bool)Get(viewModel, "IsIndeterminate"));
 
             var cancel = (ICommand)Get(viewModel, "CancelCommand");
             Assert.True(cancel.CanExecute(null));
+            Assert.False(model.IsCancelRequested);
             cancel.Execute(null);
-            // A description changed after cancelling no longer shows: the text stays the cancel
-            // text, 1003.
-            model.PrimaryOperationDescription = "Sheet";
-            model.Changed("PrimaryOperationDescription");
+            Assert.Equal("1003", Get(viewModel, "CurrentOperation"));
+            // A description, index or count changed after cancelling no longer shows: the text
+            // stays the cancel text, 1003.
+            model.PrimaryOperationDescription = "Title block";
+            model.PrimaryOperationDescriptionIndex = 4;
+            model.PrimaryOperationDescriptionCount = 7;
 
             Assert.True(model.IsCancelRequested);
             Assert.Equal("1003", Get(viewModel, "CurrentOperation"));
